When the program's UI thread goes wrong during a test, the test harness handles it badly. If the main window never closes, the test waits 60 seconds and fails with only "the window did not close". It doesn't say where the run stalled or what was on screen. The stuck window and its thread also stay alive into the following tests. An exception thrown while the program starts up, for example from the main window's constructor, is not caught at all and can take down the whole test run. Failures like these should fail only the test they happen in, and the message should say what was going on.

Run starts the program on its own STA thread and waits for it with thread.Join for 60 seconds. When that join returns false, the test fails through Assert.True with the fixed text "the window did not close". The test thread knows nothing else. It can't tell whether MainForm was ever shown, whether the body started, or whether some other window was blocking. All of that is known only on the UI thread, inside the two timer handlers, and none of it is passed back.

The begin timer makes this worse because of how it waits. It returns early while any visible form other than MainForm is open on the thread. Message boxes are closed by the answer timer, but anything that isn't a MessageBoxForm is not. That includes a second form the program opens at start-up, or the dialog the framework shows for an unhandled exception in an event handler. Either one keeps open.Count above one forever. The body never runs, the form is never closed, and after a minute the only output is that fixed sentence. Whoever reads it has to rerun the test and guess.

A timeout also leaves damage behind. Once Assert.True throws, the UI thread is still running its message loop with the window up. The constructor of the next test deletes the data folder and Downloads, and recreates the data folder, while that window may still be using them. The runner only has a test thread, so nothing ever stops the old loop. A single hang can therefore probably spread into unrelated failures later in the run.

The second gap is start-up. The lambda ends with (start ?? (() => Application.Run(new MainForm())))() and nothing is wrapped around it. Only the body has a try/catch. If new MainForm() throws, or Application.Run lets an exception escape, it goes unhandled on a non-test thread. In .NET that ends the process. The test doesn't fail cleanly; the whole test host goes down. The same happens if a custom start action throws.

For the start-up gap, I'll wrap the start call in a try/catch on the UI thread and store the exception in the same error variable the body uses. The existing code after the join already rethrows error with ExceptionDispatchInfo, so the original stack trace is kept and the test fails at the right place. I'll use error ??= ex so the body's exception wins if both happen. A body failure followed by an exception during shutdown is most likely a result of the first one, and the first is the one worth reading. A failing body alone still produces exactly the same exception as today.

For diagnostics, the test thread needs a small shared state that the UI thread keeps current. It has three parts. The first is a stage string: "waiting for the main window", then "letting start-up work finish", "running the body" and "closing the window after the body". The second is a snapshot of the visible forms owned by the thread. The third is the UI thread's SynchronizationContext. One lock object, gate, guards all three and also the boxes list. Today boxes is only read after a successful join. After a timeout it would be read while the UI thread may still be adding to it, so the Add moves under the lock too. The box text is read through Private outside the lock, so the lock stays short.

The snapshot is taken in the answer timer, after it has closed any message boxes. That timer ticks every 50 ms no matter what begin is doing. It also keeps ticking while the body runs, because Pump calls DoEvents. So the snapshot tracks the forms that are really blocking. Taking it after the boxes are closed means boxes the harness is about to dismiss don't get blamed. A small helper, Describe, turns forms into names. It takes the type name, adds the caption in quotes when there is one, and applies the same Visible and !InvokeRequired filter the existing code uses. I considered snapshotting in begin instead, but begin stops itself before the body runs. A hang inside the body would then report a stale picture.

When the first join times out, the report is built under the lock. It reads "the window did not close", then in parentheses the stage, the open forms (or "nothing"), the number of boxes answered, and the last box text (or "none"). The old sentence stays at the start, so anyone searching for it still finds it.

Here is an example. Suppose start-up opens a hypothetical second visible form of type OptionsForm with no caption, next to a MainForm captioned "TorvaRo". Today the run fails after 60 seconds with "the window did not close". With the change it fails with "the window did not close (while waiting for the main window; open: MainForm "TorvaRo", OptionsForm; boxes answered: 0, last: none)". Now suppose instead that the body shows one box saying "Saved." and then loops forever. The report says it was "running the body", lists MainForm as open, and shows one box answered, last "Saved.".

The other example is a MainForm constructor that throws. Today the exception escapes the thread lambda and the test process ends. With the change the thread finishes normally, the join returns true, and the exception is rethrown on the test thread with its own stack trace. Only that test fails. The timers are using declarations whose scope is the whole lambda, so they are still disposed after the catch.

To clean up after a timeout, I'll post Application.ExitThread to the UI thread's captured SynchronizationContext, and then join again for up to five seconds. I'm choosing the synchronization context over the other option the code suggests, which is calling form.Close. The test thread doesn't necessarily have the form: it may never have been shown, and the failing case is exactly the one where begin never found it. A timer has no BeginInvoke either. The context is installed once the first control exists, and the timer handlers run inside that loop, so SynchronizationContext.Current there is probably the Windows Forms one. If it turns out to be null, the post is skipped and the test still fails with the full report. ExitThread asks that thread's loop to end and close its forms, which is the most a test thread can do safely. The second join result is ignored on purpose: the test fails either way, and the wait only gives the thread a fair chance to go before the next test deletes the folders.

Edge cases. The SynchronizationContext is captured with ??= so only the first one seen is kept. Reading the fields on the test thread only happens under the gate. On the success path nothing new is observable: Run returns the same list of box texts in the same order, and Assert.True gets true. The 60-second limit is unchanged. The comment above the join, the class summary and the header comment all describe the old failure behaviour, so each needs updating to match.

Tests should pin down three things. A start action that throws should fail with that exception and not crash the run. A start that opens a second visible form should time out with a message that names the form and the "waiting for the main window" stage. A later test in the same run should start with no leftover window.

@@ -2,8 +2,10 @@
  * Starts the program on a dedicated STA thread and runs a test body on that thread once the main
  * window is up. Two Windows Forms timers share the work: one keeps closing message boxes and
  * records their text, the other waits for a shown MainForm with nothing else open, runs the body,
- * then closes the form so Application.Run returns and the thread ends. An exception from the body
- * is kept and rethrown on the test thread once the UI thread has finished, and helpers reach the
+ * then closes the form so Application.Run returns and the thread ends. An exception from the body,
+ * or one escaping the start-up itself, is kept and rethrown on the test thread once the UI thread
+ * has finished. If the window never closes, the failure says how far the run got and which forms
+ * were open, and the UI thread is asked to quit so it doesn't outlive the test. Helpers reach the
  * form's controls and private members by type and reflection.
  */
 using System;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Runs the program on a UI thread of its own. Every message box is answered with Cancel and
     /// its text kept (read from Mono's MessageBoxForm); the body runs once the main window has
-    /// been shown, and the window is closed after.
+    /// been shown, and the window is closed after. A window that never closes fails the test
+    /// with what was open at the time, and its thread is asked to quit.
     /// Each test starts from an empty data folder and Downloads folder (HOME is a scratch folder).
     /// </summary>
     public abstract class Ui
@@ -63,6 +66,12 @@
         {
             var boxes = new List<string>();
             Exception? error = null;
+            // Shared with the test thread, which reads them only when the window fails to close;
+            // gate guards them, and boxes, while the UI thread may still be running.
+            var gate = new object();
+            string stage = "waiting for the main window";
+            string[] seen = Array.Empty<string>();
+            SynchronizationContext? ui = null;
             var thread = new Thread(() =>
             {
                 // Two timers, as a timer doesn't tick again while its own handler runs.
@@ -76,8 +85,20 @@
                         .Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !f.InvokeRequired)
                         .ToList())
                     {
-                        boxes.Add((string)Private(box, "msgbox_text")!);
+                        var text = (string)Private(box, "msgbox_text")!;
+                        lock (gate)
+                        {
+                            boxes.Add(text);
+                        }
                         box.Close();
+                    }
+                    // Remembers the loop's context and what is still open after this tick, for the
+                    // report and for ending the thread should the window never close. This timer
+                    // keeps ticking while the body runs, as Pump lets its messages through.
+                    lock (gate)
+                    {
+                        ui ??= SynchronizationContext.Current;
+                        seen = Describe(Application.OpenForms.Cast<Form>());
                     }
                 };
                 begin.Tick += (_, _) =>
@@ -95,11 +116,19 @@
                     // Stopped first so the body runs once, even while Pump lets this timer's
                     // messages through.
                     begin.Stop();
+                    lock (gate)
+                    {
+                        stage = "letting start-up work finish";
+                    }
                     try
                     {
                         // Lets start-up work queued after Shown finish before the body looks at
                         // the window.
                         Pump(200);
+                        lock (gate)
+                        {
+                            stage = "running the body";
+                        }
                         body(form);
                     }
                     catch (Exception ex)
@@ -108,14 +137,45 @@
                         // failed.
                         error = ex;
                     }
+                    lock (gate)
+                    {
+                        stage = "closing the window after the body";
+                    }
                     form.Close();
                 };
-                (start ?? (() => Application.Run(new MainForm())))();
+                try
+                {
+                    (start ?? (() => Application.Run(new MainForm())))();
+                }
+                catch (Exception ex)
+                {
+                    // Left alone, an exception here (from MainForm's constructor, say) would end
+                    // the whole test process; it is kept like the body's, which comes first if
+                    // both happen.
+                    error ??= ex;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Fails if the window hasn't closed and the thread ended within 60 seconds.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the window did not close");
+            // Fails if the window hasn't closed and the thread ended within 60 seconds, saying how
+            // far the run got, which forms were open at the last check and which box came last.
+            bool closed = thread.Join(TimeSpan.FromSeconds(60));
+            string report = "the window did not close";
+            if (!closed)
+            {
+                lock (gate)
+                {
+                    var forms = seen.Length == 0 ? "nothing" : string.Join(", ", seen);
+                    var last = boxes.Count == 0 ? "none" : $"\"{boxes[boxes.Count - 1]}\"";
+                    report += $" (while {stage}; open: {forms}; boxes answered: {boxes.Count}, last: {last})";
+                    // Asks the UI thread's own loop to quit, so a stuck window doesn't live on
+                    // into the next test.
+                    ui?.Post(_ => Application.ExitThread(), null);
+                }
+                // A short wait for the thread to go; the test fails either way.
+                thread.Join(TimeSpan.FromSeconds(5));
+            }
+            Assert.True(closed, report);
             if (error is not null)
             {
                 // Rethrows with the original stack trace, so the failure points at the body.
@@ -125,6 +185,15 @@
         }
 
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Names the visible forms owned by the calling thread, with their captions when they have
+        /// one, as the timeout report shows them.
+        /// </summary>
+        private static string[] Describe(IEnumerable<Form> forms) =>
+            forms.Where(f => f.Visible && !f.InvokeRequired)
+                .Select(f => f.Text.Length == 0 ? f.GetType().Name : $"{f.GetType().Name} \"{f.Text}\"")
+                .ToArray();
 
         /// <summary>
         /// Runs pending messages at least once even for zero, letting timers and posted work
